Creating a directory entry for a given IPRA_RHB_GTSR takes several steps today: make an instance, set GTSRID, then fill NAME and SCODE through their field objects. If a step is forgotten, the entry has no group reference or no name. I want one call that returns a new entry with these set, with SCODE and the apartment optional. Existing creation and lookup must behave as before.

The class offers typed access to the fields and the static GetInstance overloads, and creation stops at the bare object. As the header comment says, scalar properties return the field objects, while GTSRID takes the referenced object directly. A caller who wants a usable entry therefore has to assign one attribute as a property and the other two through their fields. Nothing ties these steps together, so an entry without its reference compiles just as well as a complete one.

I want a static method, CreateForGTSR, that takes the IPRA_RHB_GTSR object and the name, with an optional code and an optional Apartment. I prefer a separate name to another GetInstance overload, because the lookup overload already ends in GetInstance(_Entity, primaryKey) and accepts its key as object. A call such as GetInstance(g, apt), with g an IPRA_RHB_GTSR, passes g as the primary key today. A typed overload with the same name would silently turn that lookup into a creation, and would also make null arguments harder to reason about.

Take g as a group object. At present GetInstance(true, apt) returns an instance on which the caller must still set everything. With the new method, CreateForGTSR(g, "Cane", "6-01", apt) returns an instance created in apt, with GTSRID set to g, NAME to "Cane" and SCODE to "6-01". CreateForGTSR(g, "Cane") assigns only GTSRID and NAME, and passes a null apartment on to GetInstance, which already treats that as its default. The method delegates to GetInstance, so the choice between the apartment and the inherited factory stays in one place.

A null code means that the caller gave none, so I skip the assignment and the SCODE field keeps whatever state a new instance has. An empty string is not null and is assigned as given. The group and the name are assigned without checks, because deciding which attributes are mandatory probably belongs to the validation on save. I also leave ID and UDT alone: the server code that registers the Save process for this entity sets UDT itself, and a value filled in here would only compete with it. The method does not compare the apartment of the group with the one passed in. Mixing the two is probably a mistake, so the parameter comment asks for the same apartment.

The header comment describes GetInstance as the way to create objects, so it needs to mention the new entry point as well. Tests should pin down that GTSRID returns the same object that was passed, that NAME and SCODE hold the given strings, and that omitting the code leaves SCODE as it is on an instance from GetInstance(true). One more case should pass an Apartment and check that the entry is created there. The GetInstance overloads keep their signatures and bodies, so existing calls bind as they do now.

@@ -3,6 +3,8 @@
  * field and a reference to an IPRA_RHB_GTSR object. Scalar properties return the field objects
  * themselves, while GTSRID reads and writes the referenced object through the field's Value.
  * Creation and lookup go through the static GetInstance overloads, with or without an Apartment.
+ * CreateForGTSR builds on them: it returns a new object whose reference and NAME are already set,
+ * together with SCODE when the caller gives one.
  * The KernelGetObject overrides supply instances of this type to inherited code.
  */
 using System;
@@ -134,6 +136,33 @@
       else
         return (IPRA_RHB_TSR)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Creates a new IPRA_RHB_TSR that already refers to the given IPRA_RHB_GTSR and has its name set
+    /// </summary>
+    /// <param name="gtsr">Object to store in GTSRID</param>
+    /// <param name="name">Value for NAME</param>
+    /// <param name="scode">Value for SCODE. When null, the field is not assigned</param>
+    /// <param name="apartment">
+    /// Apartment to store this instance. Pass the apartment that holds gtsr, if there is one
+    /// </param>
+    /// <returns>The new instance. ID and UDT are not assigned here</returns>
+    public static IPRA_RHB_TSR CreateForGTSR(IPRA_RHB_GTSR gtsr, string name, string scode = null,
+      Apartment apartment = null)
+    {
+      // Named apart from GetInstance on purpose: there an object in the first position is a
+      // primary key, so an overload taking IPRA_RHB_GTSR would change what such calls mean.
+      IPRA_RHB_TSR tsr = GetInstance(true, apartment);
+
+      tsr.GTSRID = gtsr;
+      tsr.Fields[aNAME].Value = name;
+
+      // An omitted code leaves the field in the state a new instance has.
+      if (scode != null)
+        tsr.Fields[aSCODE].Value = scode;
+
+      return tsr;
+    }
     #endregion Static GetInstance methods
 
 
